The extraction progress dialog can crash part-way through a run. The file bar takes the event's 64-bit position and length directly as int bounds. A file larger than about 2 GiB therefore wraps to a bad Maximum or Value, and the ProgressBar throws. A negative position or file index throws the same way. The exception escapes the update handler and comes back to the extracting thread through the blocking Invoke. Both bars and the percentage label should accept any reported values, stay within range and show sensible progress, including for very large files.

When an update event arrives, UpdateValue writes the two text labels inside a try/catch and then fills the counter label and both progress bars outside it. For the file bar it sets progressBarExtraction.Maximum to (int)args.Length. It then sets Value either to (int)args.Length, when position has reached length, or to (int)args.Position. The total bar does the same with CurrentFileIndex and TotalFileCount. It clamps only the upper side.

The problem is the long-to-int cast. Position and Length are longs and the cast is unchecked. Any length above int.MaxValue wraps. Take a length of 3,000,000,000 and a position of 1,500,000,000. The cast gives a Maximum of -1,294,967,296, and the ProgressBar's Maximum setter throws ArgumentOutOfRangeException for a negative value. A length of 5,000,000,000 wraps to a positive 705,032,704. A position cast can then wrap to something negative or above that maximum, and the Value setter throws. The lower bound is not guarded either: a negative Position or CurrentFileIndex goes straight into Value, and that throws too. None of this sits inside the try/catch. The handler runs under Invoke from ExtractionProcessingInvoker, so the exception is raised again on the thread that fired the update event, and that is probably the extraction worker itself. The percentage label has a smaller flaw of the same kind. Position -50 of 1000 shows "-5%", because only the upper clamp is applied there.

I want one routine that takes a long position and a long length and puts a bar into a valid state. First it clamps length at zero and position into 0..length. Then it shifts both values right by the same number of bits until the length fits in an int. Maximum becomes length shifted, and Value becomes position shifted. The shifted position can never exceed the shifted length, so the Value assignment is always in range. Shifting keeps the ratio close enough for a bar only a few hundred pixels wide. For the 3,000,000,000 example one shift is enough: Maximum is 1,500,000,000 and Value is 750,000,000, a half-full bar. That matches the 50% the label already reports. For an ordinary file below 2 GiB the shift is zero, so the bar behaves exactly as it does now: 750 of 1000 still gives Maximum 1000 and Value 750.

I considered two other approaches. One is a fixed scale, such as always mapping to 0..1000 or 0..10000 by multiplying the position and dividing by the length. That changes the bar for every small file and risks overflow in position times scale for huge values. The other is to copy the existing pattern and add more if/else clamps at each assignment. That still leaves the cast problem, and it doubles the duplicated code. A single helper used by both bars keeps the two call sites at one line each. It also keeps the clamping rule in one place, so the file bar and the total bar cannot drift apart. The file counts are ints already and never need a shift, but passing them through the same helper costs nothing and gives them the lower clamp as well.

The order of assignments matters. I set Maximum before Value. The ProgressBar's Maximum setter lowers Value itself when the new Maximum is below the current Value. So going from a large file to a small one does not throw in between. Minimum is probably left at zero by the designer. Since the helper never produces a negative Value, that assumption is all it needs.

UnloadMe fills both bars by assigning Value = Maximum. That stays valid whatever Maximum the helper chose, so it needs nothing. The Invoke plumbing, the session fields and the start and end paths have nothing to do with this weakness, and I leave them alone.

For the percentage label I add the missing lower clamp, Math.Max(0, ...), around the existing Math.Min. A length of zero or below still counts as done, because the existing length > 0 test already sends those cases to 100. Because position is clamped to at most length, the multiplication by 100 only overflows for lengths in the tens of petabytes, which is not a real concern. With the new clamp, -50 of 1000 shows "0%" instead of "-5%". 1200 of 1000 still shows "100%", and 750 of 1000 still shows "75%". The comment above that line lists these examples, so I update it to state the 0..length clamp and include the negative case.

The comments above the bar assignments describe the old clamp-to-Maximum reasoning. I replace them with a shorter note: ProgressBar takes only int bounds and throws outside them, so both bars go through the helper. I keep the "file 5 of 3 shows a full bar" example, because that behaviour is unchanged. The helper gets its own summary saying that it clamps first and then scales both numbers together.

Edge cases for the helper are these. A length of exactly int.MaxValue needs no shift. long.MaxValue needs 32 shifts and ends with Maximum at int.MaxValue. A length of zero gives Maximum 0 and Value 0. A negative length is treated as zero, with position forced to zero. A position above the length is pulled down to it, which keeps today's full-bar behaviour when a file overshoots.

A test should drive UpdateValue through ExtractionProcessingInvoker, using the form that FormProcessExtraction.Instance returns. It should check the following. A length of 3,000,000,000 with position 1,500,000,000 does not throw and leaves the file bar at half with the label at "50%". Position -50 of 1000 gives Value 0 and "0%". File index 5 of 3 gives a full total bar. An update with a large length followed by one with length 1000 leaves Maximum 1000 and no exception.

@@ -130,6 +130,28 @@
            ));
         }
 
+        /// <summary>
+        /// ProgressBar only takes int bounds, so position is first clamped to 0..length and then
+        /// both are shifted down together until length fits. Small lengths are used unchanged.
+        /// </summary>
+        private static void SetBarProgress(ProgressBar bar, long position, long length)
+        {
+            if (length < 0)
+                length = 0;
+            if (position < 0)
+                position = 0;
+            else if (position > length)
+                position = length;
+
+            int shift = 0;
+            while ((length >> shift) > int.MaxValue)
+                shift++;
+
+            // Maximum goes first: lowering it also lowers a Value above it, so nothing throws.
+            bar.Maximum = (int)(length >> shift);
+            bar.Value = (int)(position >> shift);
+        }
+
         private void UpdateValue(GDIExplorerProcessExtractionEventArgs args)
         {
             long position = args.Position;
@@ -146,24 +168,17 @@
             {
             }
 
-            // Position is clamped to length, and a zero length counts as done. For example, 750 of
-            // 1000 gives 75%, 1200 of 1000 gives 100%, and length 0 gives 100%.
-            labelCopy.Text = (length > 0 ? Math.Min(position, length) * 100 / length : 100) + "%";
+            // Position is clamped to 0..length, and a zero or negative length counts as done. For
+            // example, 750 of 1000 gives 75%, 1200 of 1000 gives 100%, -50 of 1000 gives 0%, and
+            // length 0 gives 100%.
+            labelCopy.Text = (length > 0 ? Math.Max(0, Math.Min(position, length)) * 100 / length : 100) + "%";
             labelNum.Text = args.CurrentFileIndex + "/" + args.TotalFileCount;
 
-            // Value is capped at Maximum because ProgressBar throws when Value exceeds it.
-            this.progressBarExtraction.Maximum = (int)args.Length;
-            if (args.Position >= args.Length)
-                this.progressBarExtraction.Value = (int)args.Length;
-            else
-                this.progressBarExtraction.Value = (int)args.Position;
-
-            // Same clamp for the file count, so file 5 of 3 shows a full bar.
-            this.progressBarTotal.Maximum = args.TotalFileCount;
-            if (args.CurrentFileIndex >= args.TotalFileCount)
-                this.progressBarTotal.Value = args.TotalFileCount;
-            else
-                this.progressBarTotal.Value = args.CurrentFileIndex;
+            // ProgressBar takes int bounds and throws for a Value outside them, so both bars go
+            // through SetBarProgress, which clamps and scales. Files over 2 GiB no longer throw,
+            // and file 5 of 3 still shows a full bar.
+            SetBarProgress(this.progressBarExtraction, args.Position, args.Length);
+            SetBarProgress(this.progressBarTotal, args.CurrentFileIndex, args.TotalFileCount);
         }
         public void EndProcess(EventArgs args)
         {
